Offer conditions on coin balance and time without a purchase only accept some range shapes. An offer meant for players holding more than a given number of coins, or for players whose last purchase is between two ages, can never be picked today. Both conditions should accept any mix of lower and upper bound, with a negative value leaving that side open, as the other conditions mostly do.

In UpdateActiveOffer each candidate offer passes through a chain of nested range checks on a Vector2, where x acts as a lower bound, y as an upper bound and a negative value means "no limit". The hours-played check handles every shape: both open, only a lower bound, only an upper bound, and both bounds. The coin check handles only two. If both sides are negative it passes. Otherwise it requires x < coins < y. An offer configured as total_coins (1000, -1), meant as "more than 1000 coins", can therefore never match: with 5000 coins, 1000 < 5000 holds but 5000 < -1 does not. The time-without-buy check is narrower still. It passes only when both sides are open or when y is negative and x < time_without_buy_at_hour. Any offer with a non-negative y is silently unreachable, so a window such as (24, 72) hours never fires for a player at 48 hours.

I want to fill in the missing shapes for these two conditions without touching the others and without changing what any current configuration does. For coins I add one alternative: y negative and x < coins. For time without buy I add two: x negative with the time below y, and a bounded window x < time < y. I keep the strict comparisons each check already uses, so a boundary value behaves the same under the new alternatives as under the old ones. I considered folding every condition into one shared range helper, but the existing checks mix inclusive and strict bounds (level uses x <= level on the lower side, money spent is inclusive on both sides). A single helper would either shift boundaries for configurations that work today or need per-call flags, and both are more than this gap calls for.

Every new alternative only passes when the old expression would have failed. The new coin case needs y < 0 together with x >= 0, because x < 0 with y < 0 already passes. The new time cases need y >= 0, because with y < 0 the strict t < y together with x < t would imply x < 0, which the first alternative already covers. Configurations that match today keep matching. Configurations that could never match before can now match, which is the point. One caveat: GetTimeWithoutBuy may return a negative sentinel for players who have never bought. If so, an upper-bound-only time filter would accept them, and that still needs to be checked against its implementation.

Since the bound convention was never written down anywhere near the fields, I also document it on the Vector2 members of Offer, so whoever writes the offers JSON knows that a negative component leaves that side open. The stored format does not change, and existing saved offers load exactly as before.

A test should pin down that total_coins (1000, -1) rejects 500 coins and accepts 5000. It should also check that time_without_buy (24, 72) accepts 48 and rejects both 12 and 80, and that (-1, 24) accepts 10 and rejects 30. Finally it should confirm that (-1, -1) and (10, -1) keep their current results.

@@ -71,10 +71,13 @@
 						(current.level.x < GameManager.game_user.level  && GameManager.game_user.level <= current.level.y)) {
 						// number of coins
 						if ((current.total_coins.x < 0 && current.total_coins.y < 0) ||
+							(current.total_coins.y < 0 && current.total_coins.x < GameManager.game_user.coins) ||
 							(current.total_coins.x < GameManager.game_user.coins  && GameManager.game_user.coins < current.total_coins.y)) {
 							// time without buy
 							if ((current.time_without_buy.x < 0 && current.time_without_buy.y < 0) ||
-								(current.time_without_buy.x < time_without_buy_at_hour && current.time_without_buy.y < 0)) {
+								(current.time_without_buy.x < 0 && time_without_buy_at_hour < current.time_without_buy.y) ||
+								(current.time_without_buy.x < time_without_buy_at_hour && current.time_without_buy.y < 0) ||
+								(current.time_without_buy.x < time_without_buy_at_hour && time_without_buy_at_hour < current.time_without_buy.y)) {
 								
 								if (current.CanUseOffer ()) {
 									// keep the biggest offer
@@ -240,6 +243,9 @@
 		public string id;
 		public float duration = 1.0f; //hours
 		public int cooldown = -1; // minutes of cooldown
+		// Range conditions: x is the lower bound and y the upper bound. A negative value
+		// leaves that side open, so (-1, -1) accepts everything and (1000, -1) means
+		// "more than 1000".
 		public Vector2 time_played;
 		public Vector2 money_spent;
 		public Vector2 level;
